The recipes side of the catalogue is tested less than the ingredients side. For the ingredients tab, the tests check that the type picker and the carousel stay in step: tapping a type name, swiping, and dragging the names to their end and letting go, which must settle on the last type on the main thread. The recipes tab has the same controls and none of these checks. The recipe detail's swipes are checked only on the view model, not on its name picker. The recipes tab and the recipe detail should be held to the same standard as the ingredients side, so that a regression in either is caught.

The ingredients tab test opens the tab signed in and finds the "SubSectionNames" HorizontalPicker and the "carousel" CarouselViewControl on the page. It waits until the carousel shows the section at DisplayedTypeIndex. It then taps the fourth type name and waits until the view model and the carousel have both moved to index 3. Finally it sets carousel.Position to 2, which stands for a swipe, and waits until the view model and the picker are both at 2. A second ingredients test drags the type names to their end through IScrollViewController.SetScrolledPosition(1000, 0). It waits until the picker sits on the last index and the carousel shows that section. A PropertyChanged hook on the picker records any Position change that arrives off the main thread, and the test asserts that none did.

On the recipes side, the tab test works the filters, the create-your-own tiles and opening a recipe. It never drives the picker. The carousel is touched only in the signed-in test that checks the tab reopens on the chosen type. That test sets the carousel position but never looks at the picker. So if the recipes page lost the link between picker and carousel, or started updating the picker from a background thread after a drag, no test would notice. The recipes page is probably built the same way as the ingredients page: the signed-in test already finds "carousel" on it by name. A break in one page's wiring therefore would not show up in the other's tests.

The recipe detail test has a similar gap. It swipes to position 0 and back to 1 and checks detail.RecipePosition and, on the first swipe, the carousel content. The ingredient detail test also checks picker.Position after its swipe. The recipe detail probably carries the same "SubSectionNames" name picker above its carousel. That still has to be checked when the test first runs, because nothing in this test file looks it up yet.

I will not copy the ingredients steps into two new recipe tests. I will move them into two private helpers that both tabs call. The first taps a given type name, then swipes to a given index, and waits after the tap until the view model and the carousel agree, and after the swipe until the view model and the picker agree. The second drags the names to their end and checks the settle and the main-thread condition. The existing ingredients tests become calls to these helpers with the same arguments, so they check exactly what they check now. The new recipe tests then cannot drift from them.

Both view models expose DisplayedTypeIndex, but this file gives me no evidence that it lives on a shared base type. The signed-in test only shows that both derive from ViewModelBase<string>. So the helper takes the displayed index as a Func<int> rather than a view model. For the sections it takes a System.Collections.IList. The existing Filled local function already returns AllTypeIngredients and AllTypeRecipes as IList, so both collections convert to it without a cast. The comparisons stay reference comparisons between the carousel content's BindingContext and sections[i], as they are now.

One detail changes in form, not in meaning. The ingredients test waits for picker.ContainerItemStack.Children.Count == 4. In the helper this becomes Children.Count == sections.Count. For the ingredients call, sections was taken only when AllTypeIngredients.Count == 4, so the condition stays the same. For a signed-in recipes call, sections has five entries, so the helper waits for five type names. In the drag helper, the literal 2 for the last index becomes sections.Count - 1. That is 2 for the three signed-out ingredient sections, as now, and 3 for the four signed-out recipe sections.

The new recipes step test signs in as the same account as the recipes tab test and opens tab 3. It waits with WaitRecipes for the three known recipe names, which also guarantees the five sections and the trailing create-your-own tiles. It then taps type index 4, the type that holds only the create-your-own tile, and swipes back to index 3. Index 3 is the type of recipe 3, as the existing recipes test shows by setting DisplayedTypeIndex to 3 before tapping recipe 3 and getting a detail for type 3, id 3. The new test ends the same way: it taps recipe 3 and asserts the detail parameters (3, 3). That proves the tab opens the right item after picker and swipe have moved it around.

Here is an example of what the helper waits for in that test. After the tap on name index 4, the wait needs displayed() == 4 and carousel content == sections[4]. After carousel.Position = 3, it needs displayed() == 3 and picker.Position == 3. Today, with no such test, a recipes page whose picker ignored the carousel would leave picker.Position at 4 while the view model moved to 3. Nothing would fail. With the new lines, that wait never completes and the test fails with "the picker to follow the swipe".

The new recipe drag test runs signed out, so there is no own section and all four types have at least the create-your-own tile. It waits for AllTypeRecipes.Count == 4 with every section non-empty, then hands the page and sections to the drag helper. The helper waits for the first type on the carousel, hooks the picker's PropertyChanged exactly as before, scrolls to (1000, 0), and waits for picker.Position == 3 with the carousel on sections[3]. It then asserts offMain is false.

Signed out, the tab starts on index 0. The existing ingredients test relies on that, so the helper's first wait on sections[0] holds for both tabs. I keep the helper to signed-out pages for that reason. A signed-in tab opens on position 1, and the helper's first wait would then be wrong.

In the recipe detail test I add the name picker lookup next to the carousel lookup. Before the first swipe, I wait until picker.Position is 1, since the detail was shown with the server recipe at RecipePosition 1. Each swipe wait then also requires picker.Position to match. The swipe back also requires the carousel content to be recipe 1, just as the first swipe already requires "Mon sérum". All existing conditions stay, so no check is loosened. The ingredient detail test needs no change: it already checks its picker.

The comments that explained the ingredients steps move into the helpers and are reworded for both tabs. The comment about tapping "the fourth (index 3)" and swiping to index 2 stays at the ingredients call site, where those numbers are still passed. The comment about three sections having last index 2 becomes a statement about the last index in general.

The edge cases are the section counts and the starting position. A helper call made before the sections are loaded would compare against stale lists. Both new tests therefore take their sections only from a wait that already requires the expected count and filled types, as the ingredients tests do. The test names follow the existing pattern and say what each test pins down. These are the recipe tab's picker-carousel step, the recipe tab's drag settling on the main thread, and the recipe detail's picker following the swipes.

@@ -72,6 +72,50 @@
         /// </summary>
         private static Page TabPage => Device.OnMain(() => ((NavigationPage)Tabs.CurrentPage).CurrentPage);
 
+        /// <summary>
+        /// Works the type picker and the carousel of a tab page together. The carousel shows the
+        /// section at the displayed index, and the test waits for that before driving either
+        /// control. Tapping the type name at tap must move both the view model and the carousel.
+        /// Setting Position to swipe stands for a swipe, and the view model and the picker must
+        /// then both follow.
+        /// </summary>
+        private static void StepThroughTypes(Page page, System.Collections.IList sections, System.Func<int> displayed, int tap, int swipe)
+        {
+            var picker = Device.OnMain(() => page.FindByName<HorizontalPicker>("SubSectionNames"));
+            var carousel = Device.OnMain(() => page.FindByName<CarouselViewControl>("carousel"));
+            Device.WaitFor(() => carousel.Content?.BindingContext == sections[displayed()], "the shown type");
+
+            // The picker builds one child per type name, so there is one per section.
+            Screen.Tap(Device.WaitFor(() => picker.ContainerItemStack.Children.Count == sections.Count ? picker.ContainerItemStack.Children[tap] : null, "the type names"));
+            Device.WaitFor(() => displayed() == tap && carousel.Content?.BindingContext == sections[tap], "the carousel to follow the picker");
+
+            Device.OnMain(() => carousel.Position = swipe);
+            Device.WaitFor(() => displayed() == swipe && picker.Position == swipe, "the picker to follow the swipe");
+        }
+
+        /// <summary>
+        /// Drags the type names of a signed-out tab page to their end and lets go. Once they are
+        /// still, the picker must settle on the last type, on the main thread, and the carousel
+        /// must follow.
+        /// </summary>
+        private static void DragTypeNamesToTheEnd(Page page, System.Collections.IList sections)
+        {
+            var picker = Device.OnMain(() => page.FindByName<HorizontalPicker>("SubSectionNames"));
+            var carousel = Device.OnMain(() => page.FindByName<CarouselViewControl>("carousel"));
+            Device.WaitFor(() => carousel.Content?.BindingContext == sections[0], "the first type");
+            // offMain turns true if any Position change arrives while IsInvokeRequired is true,
+            // that is, off the main thread.
+            var offMain = false;
+            Device.OnMain(() => { picker.PropertyChanged += (s, e) => offMain |= e.PropertyName == nameof(HorizontalPicker.Position) && Xamarin.Forms.Device.IsInvokeRequired; return true; });
+
+            Device.OnMain(() => { ((IScrollViewController)picker).SetScrolledPosition(1000, 0); return true; });
+            // The last index is one less than the number of sections. The carousel must show that
+            // section as well.
+            var last = sections.Count - 1;
+            Device.WaitFor(() => picker.Position == last && carousel.Content?.BindingContext == sections[last], "the last type");
+            Assert.False(offMain);
+        }
+
         [Fact]
         public void HomeTilesSwitchToTheirTabs()
         {
@@ -114,21 +158,9 @@
             Assert.Equal(new[] { 101 }, sections[0].Ingredients.Select(i => i.Id));
 
             var page = TabPage;
-            var picker = Device.OnMain(() => page.FindByName<HorizontalPicker>("SubSectionNames"));
-            var carousel = Device.OnMain(() => page.FindByName<CarouselViewControl>("carousel"));
-            // The carousel shows the section at DisplayedTypeIndex. The test waits for that before
-            // driving either control.
-            Device.WaitFor(() => carousel.Content?.BindingContext == sections[vm.DisplayedTypeIndex], "the shown type");
-
-            // The picker builds one child per type name. Tapping the fourth (index 3) must move
-            // both the view model and the carousel.
-            Screen.Tap(Device.WaitFor(() => picker.ContainerItemStack.Children.Count == 4 ? picker.ContainerItemStack.Children[3] : null, "the type names"));
-            Device.WaitFor(() => vm.DisplayedTypeIndex == 3 && carousel.Content?.BindingContext == sections[3], "the carousel to follow the picker");
-
-            // Setting Position stands for a swipe. The view model and the picker must then both
-            // move to index 2.
-            Device.OnMain(() => carousel.Position = 2);
-            Device.WaitFor(() => vm.DisplayedTypeIndex == 2 && picker.Position == 2, "the picker to follow the swipe");
+            // Tapping the fourth type name (index 3) must move the view model and the carousel
+            // there, and a swipe to index 2 must move the view model and the picker.
+            StepThroughTypes(page, sections, () => vm.DisplayedTypeIndex, 3, 2);
 
             TapItem(page, item => (item as Ingredient)?.Id == 104);
             var detail = Device.WaitFor(() => Device.Shown.BindingContext as IngredientDetailViewModel, "the ingredient detail");
@@ -143,22 +175,19 @@
             Device.Start();
             var vm = ServerDataTests.OpenTab<MyIngredientsViewModel>(2);
             var sections = Device.WaitFor(() => vm.AllTypeIngredients?.Count == 3 && vm.AllTypeIngredients.All(s => s.Ingredients.Count > 0) ? vm.AllTypeIngredients : null, "the sections");
-            var page = TabPage;
-            var picker = Device.OnMain(() => page.FindByName<HorizontalPicker>("SubSectionNames"));
-            var carousel = Device.OnMain(() => page.FindByName<CarouselViewControl>("carousel"));
-            Device.WaitFor(() => carousel.Content?.BindingContext == sections[0], "the first type");
-            // offMain turns true if any Position change arrives while IsInvokeRequired is true,
-            // that is, off the main thread.
-            var offMain = false;
-            Device.OnMain(() => { picker.PropertyChanged += (s, e) => offMain |= e.PropertyName == nameof(HorizontalPicker.Position) && Xamarin.Forms.Device.IsInvokeRequired; return true; });
-
-            // The finger drags the type names to their end and lets go: once they are still, the
-            // picker settles on the last type, on the main thread, and the carousel follows.
-            Device.OnMain(() => { ((IScrollViewController)picker).SetScrolledPosition(1000, 0); return true; });
-            // With three sections the last index is 2. The carousel must show that section as
-            // well.
-            Device.WaitFor(() => picker.Position == 2 && carousel.Content?.BindingContext == sections[2], "the last type");
-            Assert.False(offMain);
+            // With three sections the picker must settle on index 2.
+            DragTypeNamesToTheEnd(TabPage, sections);
+        }
+
+        [Fact]
+        public void RecipeTypeNamesDraggedToTheirEndSettleOnTheLastTypeOnTheMainThread()
+        {
+            Device.Start();
+            var vm = ServerDataTests.OpenTab<MyRecipesViewModel>(3);
+            // Signed out there are four types, each holding at least the create-your-own tile.
+            var sections = Device.WaitFor(() => vm.AllTypeRecipes?.Count == 4 && vm.AllTypeRecipes.All(t => t.Recipes.Count > 0) ? vm.AllTypeRecipes : null, "the sections");
+            // With four sections the picker must settle on index 3.
+            DragTypeNamesToTheEnd(TabPage, sections);
         }
 
         /// <summary>Opens the filter popup with the filter button of the page, lets the user set it, and validates.</summary>
@@ -428,6 +457,28 @@
             TapItem(page, item => (item as Recipe)?.Id == 3);
             var detail = Device.WaitFor(() => Device.Shown.BindingContext as RecipeDetailViewModel, "the recipe detail");
             // Recipe 3 is in type 3, and the detail is opened with that type and id.
+            Assert.Equal((3, 3), (detail.Parameter.RecipeTypeId, detail.Parameter.SelectedRecipeId));
+        }
+
+        [Fact]
+        public void RecipesTabKeepsPickerAndCarouselInStepWithTheOwnSectionFirstAndOpensARecipe()
+        {
+            Device.Start();
+            Screen.SignIn("alice@example.com", "alice123");
+            var vm = ServerDataTests.OpenTab<MyRecipesViewModel>(3);
+            WaitRecipes(vm, "Bain d'huile cheveux", "Brume corps", "Sérum éclat");
+            var sections = vm.AllTypeRecipes;
+            var page = TabPage;
+
+            // Signed in, the picker names five sections, the own section first. Tapping the last
+            // name (index 4) shows the type holding only the create-your-own tile, and a swipe
+            // back to index 3 shows the type of recipe 3.
+            StepThroughTypes(page, sections, () => vm.DisplayedTypeIndex, 4, 3);
+
+            TapItem(page, item => (item as Recipe)?.Id == 3);
+            var detail = Device.WaitFor(() => Device.Shown.BindingContext as RecipeDetailViewModel, "the recipe detail");
+            // Recipe 3 is in the section at index 3, which is TypeId 3. The detail is opened with
+            // that type and id.
             Assert.Equal((3, 3), (detail.Parameter.RecipeTypeId, detail.Parameter.SelectedRecipeId));
         }
 
@@ -513,10 +564,14 @@
             Device.WaitFor(() => detail.Recipes?.Count == 2 && detail.RecipePosition == 1, "the server recipe after the own one");
 
             var carousel = Device.OnMain(() => page.FindByName<CarouselViewControl>("carousel"));
+            // Like the ingredient detail, the recipe detail names its recipes in a picker above
+            // the carousel. It starts on the server recipe and must follow every swipe.
+            var picker = Device.OnMain(() => page.FindByName<HorizontalPicker>("SubSectionNames"));
+            Device.WaitFor(() => picker.Position == 1, "the name picker on the server recipe");
             Device.OnMain(() => carousel.Position = 0);
-            Device.WaitFor(() => detail.RecipePosition == 0 && (carousel.Content?.BindingContext as Recipe)?.Name == "Mon sérum", "the swipe to the own recipe");
+            Device.WaitFor(() => detail.RecipePosition == 0 && picker.Position == 0 && (carousel.Content?.BindingContext as Recipe)?.Name == "Mon sérum", "the swipe to the own recipe");
             Device.OnMain(() => carousel.Position = 1);
-            Device.WaitFor(() => detail.RecipePosition == 1, "the swipe back");
+            Device.WaitFor(() => detail.RecipePosition == 1 && picker.Position == 1 && (carousel.Content?.BindingContext as Recipe)?.Id == 1, "the swipe back");
 
             Screen.Tap(Icon(page, "ic_favorite_recipe_off.png"));
             WaitToast(Labels.RecipeAddFavoriteSuccess);
